The note dialog opened from the execution feedback screen shows a single-line box, a large multi-line box and a status drop-down, but nothing on the form says what any of them is for. The only caption is the window title "Note". A tester has to guess which box holds the step text and which holds the comment, and the status list has no caption either. Each field should carry a short visible caption. The existing controls, the buttons and the overall size of the dialog should stay as they are.

Right now `InitializeComponent` creates five controls. These are `txtStep`, `txtNote`, `cmbStatus`, `cmdOK` and `cmdCancel`. Both text boxes start at the left margin, x = 12. `txtStep` sits at y = 12 and is 524 wide and 20 high. `txtNote` is multiline at y = 38 and is 524 × 120. `cmbStatus` is a drop-down list at (12, 170). The only text on the form is the window caption "Note" and the two button labels. The fields themselves carry no text that says what they hold.

That is the gap. `txtStep` and `txtNote` have no `Text` set, so an empty form shows two blank rectangles. `cmbStatus` is a `DropDownList`, so it cannot show a hint of its own. The form is opened from the execution feedback screen, and probably the step text and the current note are put into these controls before it is shown. Even so, once a note is cleared or a step is long, nothing tells the user which box is which.

The simplest fix is one `System.Windows.Forms.Label` per field, sitting to its left. I will call them `lblStep`, `lblNote` and `lblStatus`. Their texts are "Step:", "Note:" and "Status:". The file already uses nothing but plain `System.Windows.Forms` controls built in the usual designer pattern, so a label fits without any new import or helper.

I considered two other ways and passed on them. One is to set a cue banner on the text boxes. WinForms in this style has no managed property for that, and it would need a native message call. That does not fit a layout-only file, and it would not help the combo box anyway. The other is to put the labels above each field. That would push `txtNote` and the status row downward, and I would have to grow `ClientSize` beyond 548 × 206 and move both buttons. Labels to the left keep every vertical position unchanged.

To make room, I move the three fields right to x = 63 and shrink the text boxes by the same 51 pixels, so they keep their right edge. For example, `txtStep` today spans x from 12 to 536 (12 + 524). After the change it starts at 63 with width 473, and 63 + 473 is still 536. The same applies to `txtNote`, which goes from (12, 38) at 524 × 120 to (63, 38) at 473 × 120. `cmbStatus` keeps its width of 200 and moves from (12, 170) to (63, 170). Its right edge becomes 263, still well left of `cmdOK` at x = 380. The buttons, the form size and the form caption do not change.

Each label is `AutoSize` at x = 12. I offset them vertically by three pixels from their field so the text lines up with the text inside the box. `lblStep` goes at y = 15 against the box at 12. `lblNote` goes at y = 41 against 38, which keeps it on the first line of the multiline box rather than centred on its 120-pixel height. `lblStatus` goes at y = 173 against the combo at 170.

The designer sizes for the labels are 32 × 13, 33 × 13 and 40 × 13. These are roughly what the default 8.25 pt font gives for those strings. Because `AutoSize` is on, the real size is recomputed at runtime. Under `AutoScaleMode.Font`, a larger system font scales the positions too. The widest label, "Status:", ends around x = 52, which leaves a margin of about 11 pixels before the fields at 63.

Tab order needs some care. The current `TabIndex` values run 0 to 4 across the five existing controls. Labels cannot take focus, so I give them 5, 6 and 7 and leave the existing order alone. A user tabbing through the form still goes step, note, status, OK, Cancel. I deliberately use no ampersand mnemonics. With the labels numbered after the buttons, a mnemonic would send focus to whatever control follows the label in tab order, not to its field. Getting that right would mean renumbering the existing controls, which this task does not need.

The change needs the usual designer pieces: three constructions at the top next to the other `new` calls, and one property section per label before the form section. Each label is added to `this.Controls` next to the other `Controls.Add` calls. There are also three private field declarations at the bottom. The new fields are private like the existing ones.

Callers only construct the form, show it and dispose it. They do not reach into the controls, so their code compiles and behaves as before. The constructor in the code-behind still just calls `InitializeComponent`. I still have to check that the code-behind does not rely on the old x position of any field, for example when sizing the form in code. I expect it does not, since positions live here.

A test should open the form and check the following:
- the three label texts are "Step:", "Note:" and "Status:";
- `txtStep` and `txtNote` each have `Left` 63 and `Right` 536;
- `cmbStatus.Left` is 63;
- `cmdOK` and `cmdCancel` keep their locations (380, 166) and (461, 166);
- `ClientSize` is still 548 × 206;
- the tab order through the focusable controls is still step, note, status, OK, Cancel;
- each label's right edge lies left of x = 63 at the default font, so no caption overlaps its field.

@@ -20,28 +20,31 @@
             this.cmbStatus = new System.Windows.Forms.ComboBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblStep = new System.Windows.Forms.Label();
+            this.lblNote = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtStep
             // 
-            this.txtStep.Location = new System.Drawing.Point(12, 12);
+            this.txtStep.Location = new System.Drawing.Point(63, 12);
             this.txtStep.Name = "txtStep";
-            this.txtStep.Size = new System.Drawing.Size(524, 20);
+            this.txtStep.Size = new System.Drawing.Size(473, 20);
             this.txtStep.TabIndex = 0;
             // 
             // txtNote
             // 
-            this.txtNote.Location = new System.Drawing.Point(12, 38);
+            this.txtNote.Location = new System.Drawing.Point(63, 38);
             this.txtNote.Multiline = true;
             this.txtNote.Name = "txtNote";
             this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtNote.Size = new System.Drawing.Size(524, 120);
+            this.txtNote.Size = new System.Drawing.Size(473, 120);
             this.txtNote.TabIndex = 1;
             // 
             // cmbStatus
             // 
             this.cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbStatus.Location = new System.Drawing.Point(12, 170);
+            this.cmbStatus.Location = new System.Drawing.Point(63, 170);
             this.cmbStatus.Name = "cmbStatus";
             this.cmbStatus.Size = new System.Drawing.Size(200, 21);
             this.cmbStatus.TabIndex = 2;
@@ -71,6 +74,33 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = false;
             // 
+            // lblStep
+            // 
+            this.lblStep.AutoSize = true;
+            this.lblStep.Location = new System.Drawing.Point(12, 15);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new System.Drawing.Size(32, 13);
+            this.lblStep.TabIndex = 5;
+            this.lblStep.Text = "Step:";
+            // 
+            // lblNote
+            // 
+            this.lblNote.AutoSize = true;
+            this.lblNote.Location = new System.Drawing.Point(12, 41);
+            this.lblNote.Name = "lblNote";
+            this.lblNote.Size = new System.Drawing.Size(33, 13);
+            this.lblNote.TabIndex = 6;
+            this.lblNote.Text = "Note:";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 173);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(40, 13);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.Text = "Status:";
+            // 
             // frmEditComments
             // 
             this.AcceptButton = this.cmdOK;
@@ -85,6 +115,9 @@
             this.Controls.Add(this.cmbStatus);
             this.Controls.Add(this.txtNote);
             this.Controls.Add(this.txtStep);
+            this.Controls.Add(this.lblStep);
+            this.Controls.Add(this.lblNote);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmEditComments";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -99,5 +132,8 @@
         private System.Windows.Forms.ComboBox cmbStatus;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblStep;
+        private System.Windows.Forms.Label lblNote;
+        private System.Windows.Forms.Label lblStatus;
     }
 }
